Batch deletion of rate rows by id list understands only single ids. An entry such as 5-8 is silently skipped, so clearing a consecutive block means spelling out every id. Let an entry also be an ascending range, both ends included, alongside single ids.

DeleteList splits its argument on commas and keeps a part only when the whole trimmed text parses as an int. A part like "5-8" fails that parse and simply vanishes, with nothing to tell the caller that four intended rows stay behind. The statement is then a plain "id in (...)" over the values that survive, so there is no way to express a span today.

I want ranges to reach the database as a "between" condition. Expanding them into individual ids would fit the existing comma list, but a wide range would then produce an enormous statement for something MySQL can express in a few words. The awkward case is a list holding only ranges, since "in ()" is not valid. I avoid it by putting the first id of each range into ids as well as recording the full span separately. The duplicate match is harmless because the conditions are joined with "or", and ids remains empty only when nothing usable is given, so its meaning as the sign of an empty request holds.

Take " 3, x,5-8,". Today only 3 is kept and the condition is "id in (3)". With ranges understood, it becomes "id in (3,5) or id between 5 and 8", while the x and the empty tail are still dropped. For "3,5" the condition is "id in (3,5)" both before and after.

A leading minus needs care: "-3" splits into an empty piece and "3", so it is not a range and still parses as the single value it is now. A reversed entry such as "8-5", a half-open "5-" and a triple "1-2-3" are all ignored, as they are today; since this deletes rows, I prefer not to guess what they mean. Both ends pass through int parsing, so the raw text still never enters the SQL. Tests should pin down a mixed list, a list with only a range, equal ends such as "5-5", and the reversed and negative forms.

@@ -147,14 +147,25 @@
 		/// </summary>
 		public bool DeleteList(string idlist )
 		{
-			// The raw list never goes into the SQL. Each comma-separated part is trimmed and kept
-			// only if it parses as an int, and the kept values are rejoined with commas. For
-			// example, " 3, x,5," becomes "3,5": the x and the empty tail are dropped.
+			// The raw list never goes into the SQL. Each comma-separated part is kept only if it
+			// parses as an int, or as two ints joined by a dash with the lower one first. For
+			// example, " 3, x,5-8," keeps 3 and the range 5 to 8: the x and the empty tail are
+			// dropped. A range puts its first id in ids and its full span in ranges, so ids is
+			// empty only when nothing was kept.
 			StringBuilder ids = new StringBuilder();
+			StringBuilder ranges = new StringBuilder();
 			foreach (string part in (idlist ?? "").Split(','))
 			{
-				int parsed;
-				if (int.TryParse(part.Trim(), out parsed))
+				int parsed = 0;
+				int last = 0;
+				string[] ends = part.Split('-');
+				bool isRange = ends.Length == 2 && int.TryParse(ends[0], out parsed)
+					&& int.TryParse(ends[1], out last) && parsed <= last;
+				if (isRange)
+				{
+					ranges.Append(" or id between " + parsed + " and " + last);
+				}
+				if (isRange || int.TryParse(part.Trim(), out parsed))
 				{
 					if (ids.Length > 0)
 					{
@@ -171,7 +182,7 @@
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from AddMonCdRateInfo ");
-			strSql.Append(" where id in ("+ids.ToString() + ")  ");
+			strSql.Append(" where id in ("+ids.ToString() + ")" + ranges.ToString() + "  ");
 			// The result is true when at least one row was deleted. Ids that match no row do not
 			// change the outcome as long as one id matched.
 			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString());
